Cached subaccount segments have no notion of age. Once a company's segments are kept, every later request gets them, however long ago they were fetched, unless the entry is dropped first. A caller worried about new segments can therefore only reset and pay for a remote request every time.

Let a caller asking for a company's subaccounts optionally say how old the kept segments may be. Segments younger than that are reused, and anything else is fetched again and takes their place. If that fetch fails, the kept segments must survive. Callers that give no limit see no difference.

The present lookup has a single question for a kept entry: does it exist? If `store` is not null, `GetSubAccountsForCompany` returns a mapper over `store.ActiveSubAccounts` at once. `CompanySubAccountSetup` holds just the company id and the segment array, so nothing in the process knows when those segments came from the remote API. An entry made a minute ago and one made last week look the same.

That leaves callers with two extremes: accept segments of any age, or call `Reset` first and always fetch. The invoice exports in this program take the second road, resetting immediately before they ask, so for them the cache saves nothing across runs. What is missing is the middle ground, where a caller says that segments from the last few minutes are good enough but yesterday's are not.

I want the limit to belong to the request and not to the store. A fixed lifetime inside the class would change results for callers that rely on entries staying until reset, and it would have to guess one number for every export. An optional `TimeSpan? maxAge` parameter on `GetSubAccountsForCompany` keeps existing two-argument calls compiling, and null means any age, which is exactly today's rule. Since an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt; I take that as acceptable for what is probably one solution.

For measuring age I prefer a `Stopwatch` to a stored `DateTime`. Wall clock time can be corrected backwards, and a kept entry would then look younger than it is. The stopwatch starts before the request goes out, not when the entry is constructed, because the segments may reflect the remote state from any moment after that. Counting the request's own duration can make an entry look slightly too old, which costs an extra fetch at worst; the opposite error would hand out segments older than the caller agreed to.

Take a company whose segments were fetched 40 minutes ago, and a caller who accepts 15 minutes. Today there is no way to express that, and a plain call returns the 40-minute-old array. With the limit passed, `IsYoungerThan` compares 40 minutes with 15, answers false, and the request goes to the remote API. If the same entry is 5 minutes old, the comparison holds and the kept array is reused without a request. With no limit, both entries are reused, just as they are now.

The comparison is strict, which settles the boundary. An entry that has exactly reached the limit is fetched again, and `TimeSpan.Zero` always leads to a fetch, even against a fake client that answers instantly. A negative limit behaves the same way, since elapsed time is never below it. I see no need to reject it with an exception: no kept entry can satisfy such a limit, so fetching is the honest answer. The parameter's comment should say this.

Replacement needs care, because until now a fetch only happened when no entry existed. Simply adding the new entry would leave the old one earlier in the list, where `FirstOrDefault` would keep finding it. So the outdated entry has to be removed, and the moment matters: I remove it only after the response has arrived and its segments have been read. If the request throws, the wrapped exception reaches the caller as it does today, while the older entry stays available to callers that accept any age. That is gentler than a reset followed by a failed fetch, which leaves nothing behind.

The list itself has no locking in this method, and I leave that alone. Two simultaneous requests can already both miss and both add an entry for one company, and two requests that find the same outdated entry can do likewise. For a caller that names a limit this does no harm to freshness, since whichever entry is found first is still checked for its age. Making the store safe under concurrency is a separate question from letting callers name an age.

Tests should use a fake client that counts calls. They should pin that a second request without a limit makes no further call, that a generous limit reuses the entry, and that a zero limit fetches again and that a following request without a limit sees the new segments. The most valuable case is the failing one: after a successful fetch, a zero-limit request against a throwing client must raise the wrapped exception, and a later request without a limit must still get the first segments with no call made. The comment at the top of the file also has to mention the new condition, because it currently names `Reset` as the only thing that ends reuse.

@@ -1,12 +1,14 @@
 /*
  * Process-wide cache of subaccount segment definitions per company, used to build sub account
  * mappers for exports. The first request for a company fetches the dimension from the remote API
- * and keeps its segments. Later requests reuse them until Reset drops that company's entry.
+ * and keeps its segments. Later requests reuse them until Reset drops that company's entry, or
+ * until a request names a maximum age that the kept segments have reached.
  */
 namespace ZalsaLio.ExternalSync.VismaNet;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZalsaLio.ExternalSync.VismaNet.ApiClient;
@@ -21,16 +23,28 @@
     /// Returns a fresh mapper on each call, sharing only the cached segment array; any failure
     /// while fetching is rethrown wrapped in VismaNetSubAccountException.
     /// </summary>
-    public static MelroroSubAccounts GetSubAccountsForCompany(ExportConfig config, IVismaNetApiClient client)
+    /// <param name="config">Export settings that name the company and the API address.</param>
+    /// <param name="client">Client used when the segments have to be fetched.</param>
+    /// <param name="maxAge">
+    /// Cached segments are reused only while younger than this; zero or less always refetches.
+    /// Null accepts cached segments of any age.
+    /// </param>
+    public static MelroroSubAccounts GetSubAccountsForCompany(
+        ExportConfig config,
+        IVismaNetApiClient client,
+        TimeSpan? maxAge = null)
     {
         var store = Store.FirstOrDefault(x => x.CompanyId == config.Company);
 
-        if (store != null)
+        if (store != null && store.IsYoungerThan(maxAge))
         {
             return new MelroroSubAccounts(config, store.ActiveSubAccounts);
         }
 
         var endpoint = new Endpoint(config.Url, "v1/dimension/subaccount");
+
+        // Started before the request, so that the segments never pass for younger than they are.
+        var sinceFetch = Stopwatch.StartNew();
 
         Dimension response;
         try
@@ -42,11 +56,17 @@
             throw new VismaNetSubAccountException(e);
         }
 
-        store = new CompanySubAccountSetup(config.Company, response.segments);
+        var fetched = new CompanySubAccountSetup(config.Company, response.segments, sinceFetch);
 
-        Store.Add(store);
+        // Dropped only after a successful fetch, so that a failure keeps the older segments.
+        if (store != null)
+        {
+            Store.Remove(store);
+        }
 
-        return new MelroroSubAccounts(config, store.ActiveSubAccounts);
+        Store.Add(fetched);
+
+        return new MelroroSubAccounts(config, fetched.ActiveSubAccounts);
     }
 
     /// <summary>
@@ -68,10 +88,21 @@
 
         public readonly int? CompanyId;
 
-        public CompanySubAccountSetup(int? companyId, SpecificSubAccount[] activeSubAccounts)
+        private readonly Stopwatch sinceFetch;
+
+        public CompanySubAccountSetup(int? companyId, SpecificSubAccount[] activeSubAccounts, Stopwatch sinceFetch)
         {
             this.CompanyId = companyId;
             this.ActiveSubAccounts = activeSubAccounts;
+            this.sinceFetch = sinceFetch;
+        }
+
+        /// <summary>
+        /// True when no limit is given, or while the segments have not yet reached it.
+        /// </summary>
+        public bool IsYoungerThan(TimeSpan? maxAge)
+        {
+            return maxAge == null || this.sinceFetch.Elapsed < maxAge.Value;
         }
     }
 }
